When a mission ends, the outro always makes the player wait a fixed two seconds before the statistics panel appears. Nothing the player does can shorten that wait, which feels sluggish, especially on restarts after a failure. Any key or button press should skip the rest of the wait and show the statistics panel straight away. A short grace period is needed first, so that input still arriving as the mission ends cannot skip the outro by accident. Designers should also be able to tune the wait per scene instead of it being hard-coded, with two seconds remaining the default.

Right now `ShowPanel` hides the in-game panel, writes the success or failure texts and updates the Threx count. It then starts `Delay(2f)`. That coroutine does a single `yield return new WaitForSeconds(delay)` and afterwards activates `panelStatistics`, selects `nextButton` and sets `KeyInputControlInGame.IsLevelEnd`. The two seconds are a literal at the call site, and the coroutine cannot end early. The player always sits through the full wait, however keen they are to move on.

I want to keep the coroutine and the reveal at its end as they are, and swap only how the wait is spent. Instead of one `WaitForSeconds`, a loop steps frame by frame and adds up `Time.deltaTime`. After each frame it checks `Input.anyKeyDown`, but only once the elapsed time has reached a grace threshold. A key press past that point breaks out of the loop. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the normal wait behaves as it does now, including under any time scale the game sets at the end of a level. `Input.anyKeyDown` is true only on the frame of a press and also covers mouse and joystick buttons. That suits "any key or button", and a key simply held down from gameplay never triggers a skip on its own.

The grace threshold matters because the mission probably ends as the result of player input. Someone who is still pressing buttons in the first moments would otherwise skip the outro before even reading "Complete" or "Fail". A `minSkipDelay` of 0.5 s ignores those early presses. The wait becomes a serialized `statisticsDelay` with a default of 2 s. Scenes that do not set it, and the builder that configures the component by field name without touching these fields, keep today's timing. I keep the `Delay(float)` signature and just pass the field instead of the literal.

There is a subtle case when the skip press lands on the same frame as the reveal. Coroutines run after the frame's `Update` calls, so the event system and `KeyInputControlInGame` have probably already processed that frame's input before `nextButton` is selected and `IsLevelEnd` is set. That is likely safe, but I don't want it to depend on update order. So after a skip the coroutine waits one more frame before revealing. By then the press is no longer "down", and neither Next nor Restart can be triggered by the same press that skipped the wait. Without a skip there is no extra frame, so the normal timing is unchanged.

I use a do-while loop so at least one frame always passes before the reveal, even if a designer sets `statisticsDelay` to zero or below. That matches `WaitForSeconds`, which also yields at least once, and it keeps the reveal from running synchronously inside `ShowPanel` during the finish event. If `minSkipDelay` is set at or above `statisticsDelay`, a press can only be caught on the last frame of the wait, where it adds one frame instead of shortening anything. I find that an acceptable way to switch the feature off, so I don't clamp the values.

Here is how the timing compares. With no input, the panel appears once the accumulated time reaches 2 s, today and afterwards. If the player presses a key at 0.3 s, today nothing changes and the panel comes at 2 s. Under the new loop the press is also ignored, because 0.3 is below the 0.5 s grace, and the panel still comes at 2 s. If the press comes at 0.8 s, today the player still waits until 2 s. With the change the loop breaks on that frame, one more frame passes, and then the statistics panel opens with Next selected, about 1.2 s earlier.

Nothing else about `ShowPanel` changes. The finish texts, the Threx counting and the hiding of `panelIngame` all stay where they are, and the subscription to `LevelEvents.OnLevelFinish` is untouched. The file's header comment currently says the panel opens "After 2 s", which would become misleading. I rewrite it to describe the configurable delay and the skip.

A play-mode test should cover several cases. Firing `OnLevelFinish` without input must leave `panelStatistics` inactive until `statisticsDelay` has elapsed. A simulated key press inside the grace period must not reveal it early. A press after the grace period must reveal it about one frame later, with `nextButton` selected and `IsLevelEnd` set. The legacy `Input` API is probably what the project's key handling already uses, but that still has to be checked. If only the new input system were active, `Input.anyKeyDown` would not work.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-mission screen when a level finishes. It hides the in-game panel and sets
- * localised success or failure texts for the mission number. After 2 s it opens the statistics
- * panel, selects the next button and flags the level end for keyboard input.
+ * localised success or failure texts for the mission number. After statisticsDelay (2 s by
+ * default) it opens the statistics panel, selects the next button and flags the level end for
+ * keyboard input. Any key or button cuts the wait short once minSkipDelay has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private Text textFinishState;
     [SerializeField] private Text textNextButton;
     [SerializeField] private GameObject nextButton;
+    // Seconds between the end of the mission and the statistics panel appearing.
+    [SerializeField] private float statisticsDelay = 2f;
+    // Seconds after the end of the mission before a key press may skip the rest of the wait.
+    [SerializeField] private float minSkipDelay = 0.5f;
     int currLevel;
 
     private void Start()
@@ -56,12 +61,31 @@
             textNextButton.text = Localisation.GetString("Restart");
             GameAchievements.Threx = 0;
         }
-        StartCoroutine(Delay(2f));
+        StartCoroutine(Delay(statisticsDelay));
     }
 
     private IEnumerator Delay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // The wait can be cut short with any key or button, but only after minSkipDelay has
+        // passed, so a press made as the mission ends does not skip the outro at once.
+        float elapsed = 0f;
+        bool skipped = false;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= minSkipDelay && Input.anyKeyDown)
+            {
+                skipped = true;
+                break;
+            }
+        } while (elapsed < delay);
+        // After a skip, wait one more frame so the same press is not also read as a press on the
+        // next button or by the in-game key handling.
+        if (skipped)
+        {
+            yield return null;
+        }
         panelStatistics.SetActive(true);
 
         EventSystem.current.SetSelectedGameObject(nextButton);
